The manifest download gives up after a single failed request, even though the download helper's name promises retries. A dropped connection, a request that runs past the 15-second timeout, or a brief 5xx from the gate sends the launcher straight to the in-memory configuration, which may be stale. The download should try again a few times, with a short and growing wait between tries, when the failure looks temporary. Permanent answers such as 404 or 403 should still fail at once. Exception messages and the fallback behaviour must stay as they are.

Today `BaixarComRetry` builds one URL, ending in `&t=` and a fresh GUID, makes one `GetAsync` call through `_http`, and either returns the body or throws `Exception($"Erro HTTP {response.StatusCode}")`. A network failure (`HttpRequestException`) or the 15-second client timeout (`TaskCanceledException`) propagates as is. All of these land in the single catch of `SincronizarConfiguracoesAsync`, which logs and returns `ConfigService.Current`. `UpdateService` stores that result as `CurrentManifest`, so one transient hiccup is enough to make the launcher work from whatever configuration it already holds in memory. The method name says "ComRetry", but nothing retries.

The fix belongs inside `BaixarComRetry` and nowhere else. `SincronizarConfiguracoesAsync` already draws the right line between "download failed" and "fall back", and its catch stays untouched. I am turning the single GET into a bounded loop. Two new constants, `MaxTentativas = 3` and `AtrasoBaseMs = 1000`, control it. After a retryable failure on attempt n, the loop waits `AtrasoBaseMs * n` milliseconds, which is 1000 ms after the first try and 2000 ms after the second. Then it tries again. Each attempt builds its own URL with a new GUID, so the cache-busting comment still holds per request. The comment wording changes from one URL to one URL per attempt.

Retrying should not become "retry everything". A 404 or 403 from the gate means the file is absent or the token is rejected, and asking twice more only delays the fallback. A small static helper, `DeveRetentar(HttpStatusCode)`, limits retries to 408, 429 and anything at 500 or above. I compare 429 numerically rather than relying on a named enum member, so the code does not depend on which runtime version defines it. The helper needs `System.Net` for `HttpStatusCode`, so that import is added.

For exceptions I use an exception filter: `catch (Exception ex) when (!ultimaTentativa && (ex is HttpRequestException || ex is TaskCanceledException))`. The `Erro HTTP` exception thrown inside the same try is a plain `Exception`, so the filter lets it pass straight out to the caller. That keeps its text exactly as today. On the last attempt the filter is false for everything, so the original network or timeout exception reaches `SincronizarConfiguracoesAsync` unchanged, and the logged message matches what would be logged now. If `ReadAsStringAsync` fails mid-body on a success response, that is an `HttpRequestException` and gets retried too, which is reasonable.

The loop is a `for` with no condition. Every exit is either a `return` of the body or a throw, so the compiler accepts the method without a trailing return. The `ultimaTentativa` flag is computed before the request, so the status branch and the filter agree on whether another try is allowed. The existing read of `erroPhp` on failure is kept as it is. I also add one log line per retried attempt, giving the attempt number and the cause, because otherwise a success on the third try would leave no trace of the first two failures.

Take a 503 on the first request and a 200 with a valid manifest on the second. Today the result is the exception "Erro HTTP ServiceUnavailable", a log line, and `ConfigService.Current`. With the loop, attempt 1 sees 503, `DeveRetentar` returns true, and the loop logs "Tentativa 1/3 falhou com HTTP ServiceUnavailable". It then waits 1000 ms, and attempt 2 returns the JSON, which deserializes into the new manifest. For a 404 on the first request, both versions throw "Erro HTTP NotFound" immediately with no delay, and the fallback is identical.

The cost is latency in the worst case. Three timeouts of 15 seconds plus 1 and 2 seconds of waiting come to about 48 seconds before the fallback, against 15 seconds today. That seems acceptable for a startup sync that otherwise silently runs on old settings. I keep the attempt count at three so the bound stays modest. The constructor comment says that hitting the timeout surfaces as an exception caught in `SincronizarConfiguracoesAsync`. That is now only true once the retries run out, so I am correcting it. The header comment claims a single GET, so it needs correcting as well.

Nothing visible to callers changes besides timing. The method signatures, the URL, the headers, the exception texts, and the return of `ConfigService.Current` on failure all stay the same. `new ConfigManagerService()` followed by `await SincronizarConfiguracoesAsync()` keeps compiling and gets the same kind of result.

Tests should use a fake handler behind the client. They should pin down that 503 then 200 returns the parsed manifest after exactly two requests with different `t` values. They should check that 404 yields exactly one request and the fallback. Three consecutive 500s should make exactly three requests and then the fallback, with the logged message "Erro HTTP InternalServerError". An `HttpRequestException` on every attempt should also stop at three and then fall back.

@@ -1,11 +1,14 @@
 /*
  * Downloads the launcher manifest JSON and turns it into a LauncherManifest, falling back to
  * ConfigService.Current when anything fails. SincronizarConfiguracoesAsync drives the flow:
- * BaixarComRetry adds a unique query argument and makes one GET through the shared client,
- * throwing on a non-success status. Any exception from the download or the parsing lands in the
- * single catch. The HttpClient is built once per instance with a timeout and fixed headers.
+ * BaixarComRetry makes up to MaxTentativas GETs through the shared client, each with its own unique
+ * query argument, retrying network failures, timeouts, 408, 429 and 5xx with a growing delay and
+ * throwing at once on any other non-success status. Any exception that survives the retries, or
+ * comes from the parsing, lands in the single catch. The HttpClient is built once per instance with
+ * a timeout and fixed headers.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -23,13 +26,16 @@
     public class ConfigManagerService
     {
         private const string UrlBootstrap = "https://aux.galdelia.example/endpoint_pdv/download_gate.php?env=staging&file=LaucherVersions/configs/LauncherConfig.json";
+        private const int MaxTentativas = 3;
+        private const int AtrasoBaseMs = 1000;
         
         private readonly HttpClient _http;
 
         public ConfigManagerService()
         {
-            // The client lives as long as the instance. Its 15-second timeout bounds each request,
-            // and hitting it surfaces as an exception caught in SincronizarConfiguracoesAsync.
+            // The client lives as long as the instance. Its 15-second timeout bounds each request;
+            // hitting it is retried, and only the last attempt's timeout reaches the catch in
+            // SincronizarConfiguracoesAsync.
             _http = new HttpClient(AmbienteDeTeste.Envolver(new System.Net.Http.HttpClientHandler())) { Timeout = TimeSpan.FromSeconds(15) };
             _http.DefaultRequestHeaders.Add("Token-Acesso", AppConstants.TokenAcesso);
             _http.DefaultRequestHeaders.Add("User-Agent", "PDV-Launcher-ConfigManager");
@@ -59,18 +65,42 @@
 
         private async Task<string> BaixarComRetry(string url)
         {
-            // The bootstrap URL already has a query string, so the separator is "&". The final URL
-            // ends in "&t=" plus a new GUID, which makes every request URL distinct.
+            // The bootstrap URL already has a query string, so the separator is "&". Each attempt
+            // builds its own URL ending in "&t=" plus a new GUID, so every request URL is distinct.
             string charSeparador = url.Contains("?") ? "&" : "?";
-            string urlFinal = $"{url}{charSeparador}t={Guid.NewGuid()}";
 
-            using var response = await _http.GetAsync(urlFinal);
-            if (!response.IsSuccessStatusCode)
+            for (int tentativa = 1; ; tentativa++)
             {
-                var erroPhp = await response.Content.ReadAsStringAsync();
-                throw new Exception($"Erro HTTP {response.StatusCode}");
+                string urlFinal = $"{url}{charSeparador}t={Guid.NewGuid()}";
+                bool ultimaTentativa = tentativa >= MaxTentativas;
+
+                try
+                {
+                    using var response = await _http.GetAsync(urlFinal);
+                    if (response.IsSuccessStatusCode)
+                        return await response.Content.ReadAsStringAsync();
+
+                    var erroPhp = await response.Content.ReadAsStringAsync();
+                    if (ultimaTentativa || !DeveRetentar(response.StatusCode))
+                        throw new Exception($"Erro HTTP {response.StatusCode}");
+
+                    LauncherLogger.Log($"[ConfigManager] Tentativa {tentativa}/{MaxTentativas} falhou com HTTP {response.StatusCode}. Tentando de novo.");
+                }
+                catch (Exception ex) when (!ultimaTentativa && (ex is HttpRequestException || ex is TaskCanceledException))
+                {
+                    LauncherLogger.Log($"[ConfigManager] Tentativa {tentativa}/{MaxTentativas} falhou: {ex.Message}. Tentando de novo.");
+                }
+
+                await Task.Delay(TimeSpan.FromMilliseconds(AtrasoBaseMs * tentativa));
             }
-            return await response.Content.ReadAsStringAsync();
+        }
+
+        private static bool DeveRetentar(HttpStatusCode status)
+        {
+            // Only failures that may go away on their own are worth another try: request timeout,
+            // rate limiting and server-side errors. Anything else (404, 403...) fails at once.
+            int codigo = (int)status;
+            return status == HttpStatusCode.RequestTimeout || codigo == 429 || codigo >= 500;
         }
 
         private static readonly JsonSerializerOptions _jsonOptions = new() { PropertyNameCaseInsensitive = true };
